The list of Windows versions stops at Windows 10 on the desktop side, and every server release shares one general "Windows Server" entry. Code that needs to treat Windows 11 or, say, Server 2012 R2 differently cannot express it. Please add Windows 11 and the server releases from 2008 to 2022, each with its own display text, and a simple way to ask whether a version is a Windows Server one. Make clear where the NT 4.0 and 2000 server editions belong. Existing entries, numbers and texts must keep working unchanged.

The enum names desktop systems in a short run of numbers that ends with Win10, written as 0xA. The next member after it is the NT 3.1 one, so a Windows 11 machine has no value of its own. Any code that meets one has to call it Win10 or Unknown, and both lose information that somebody may need later.

The server side is coarser still. WindowsServer = 400 is the only server member, and its Description is plain "Windows Server". Server 2008 and Server 2022 are very different systems, yet once they are expressed in this type they are the same value. Neither a comparison nor a display text can bring the year back.

I want to close both gaps with new members and leave the current ones as they are. WindowsServer keeps the number 400 and its text, and becomes the answer for a server whose release is not known more closely. Its comment has to say so, because "Microsoft Windows Server." alone would leave a reader wondering how it relates to the members that follow it. Replacing it with the specific releases would break any code that names it, so that is not an option.

For the numbers, Win11 takes 11, which continues directly from 0xA. The server releases take 400 plus the last two digits of the year, so Server 2016 is 416 and Server 2022 is 422. The R2 releases take the number after their base release, giving 409 for 2008 R2 and 413 for 2012 R2. This keeps them clear of WinCE at 200 and easy to recognise in a debugger. Numbering them 401, 402 and so on would also work, but a release added later between two others would then spoil the order.

Splitting the server entry creates a new trap. With one member, a test for a server is an equality with WindowsServer. With eight, that equality is false for Server 2019, and every caller would have to repeat a list. So I add an extension method, IsWindowsServer, next to the enum. It checks that the number is at least that of WindowsServer and below 500. A switch over the members would be more explicit, but it would have to grow with each release and would silently answer false when somebody forgets. A numeric range only works if the numbers are reserved, so the remarks on the enum state that 400 to 499 belong to Windows Server.

The same remarks warn that the numbers do not follow release order. That is already true: WinNT31 is 31 while Win10 is 10, so a greater-than test would place NT 3.1 after Windows 10. Adding the server numbers makes such a comparison more tempting, since within that block the order does hold. A sentence at the top is cheap protection.

The older server editions need a decision. Windows NT 4.0 and Windows 2000 both shipped in server editions, and each has one member here that does not distinguish them. I do not want to split those too, as nothing suggests a need for it. Their comments now say that they cover the server editions as well, and the method's comment says that the NT and 2000 members give false. Without that, somebody could reasonably expect true for Win2000 and be surprised.

Two examples show the difference. The value 11 cast to WindowsVersion has no name under the present lines, so ToString gives "11"; with the new member it gives "Win11", with "Windows 11" as its description. For a Server 2016 machine the closest present value is WindowsServer, described as "Windows Server". Afterwards WindowsServer2016 is available with "Windows Server 2016", and IsWindowsServer is true for both 416 and 400.

Existing callers keep what they have. The browser controller maps a product name containing "Windows 7" to Win7 and falls back to Win10 at the end, and both members are untouched. It also means that the detection does not start returning the new members by itself; teaching it to do so is a separate step. Whoever takes it should note that "Windows Server 2012" is contained in "Windows Server 2012 R2", so the R2 text must be tried first. One visible effect remains: code that enumerates all members, for instance to fill a list, will see eight more. I still have to check whether anything does that, and whether the name WindowsVersionExtensions is free in this namespace.

I leave some things alone on purpose. The member spelled WInNT40 keeps its unusual casing, since renaming it could break code elsewhere. Server releases without their own member, such as 2003, are covered by the general one, and the range leaves 403 open should it ever matter. Unknown stays at -1, which is below the range and therefore never counts as a server.

A test should pin the numbers of the new members and their descriptions, because those are what other code may come to rely on. For IsWindowsServer it should cover WindowsServer itself, the first and last specific releases, and an R2 release as true. Win11, WinCE, WInNT40, Win2000 and Unknown should be false. The cast values 399 and 500 are worth adding as the two neighbours just outside the range, with 499 as the last one inside it.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Describes Microsoft's operating systems.
     /// </summary>
+    /// <remarks>
+    /// The numbers identify a version, they do not follow the release order.
+    /// Numbers from 400 to 499 are reserved for Windows Server.
+    /// </remarks>
     public enum WindowsVersion
     {
         /// <summary>
@@ -32,7 +36,7 @@
         WinME = 3,
 
         /// <summary>
-        /// Microsoft Windows 2000.
+        /// Microsoft Windows 2000, including its server editions.
         /// </summary>
         [Description("Windows 2000")]
         Win2000 = 4,
@@ -74,13 +78,19 @@
         Win10 = 0xA,
 
         /// <summary>
+        /// Microsoft Windows 11.
+        /// </summary>
+        [Description("Windows 11")]
+        Win11 = 11,
+
+        /// <summary>
         /// Microsoft Windows NT 3.1.
         /// </summary>
         [Description("Windows NT 3.1")]
         WinNT31 = 31,
 
         /// <summary>
-        /// Microsoft Windows NT 4.0.
+        /// Microsoft Windows NT 4.0, including its server editions.
         /// </summary>
         [Description("Windows NT 4.0")]
         WInNT40 = 40,
@@ -92,10 +102,52 @@
         WinCE = 200,
 
         /// <summary>
-        /// Microsoft Windows Server.
+        /// Microsoft Windows Server, release not specified.
         /// </summary>
         [Description("Windows Server")]
         WindowsServer = 400,
+
+        /// <summary>
+        /// Microsoft Windows Server 2008.
+        /// </summary>
+        [Description("Windows Server 2008")]
+        WindowsServer2008 = 408,
+
+        /// <summary>
+        /// Microsoft Windows Server 2008 R2.
+        /// </summary>
+        [Description("Windows Server 2008 R2")]
+        WindowsServer2008R2 = 409,
+
+        /// <summary>
+        /// Microsoft Windows Server 2012.
+        /// </summary>
+        [Description("Windows Server 2012")]
+        WindowsServer2012 = 412,
+
+        /// <summary>
+        /// Microsoft Windows Server 2012 R2.
+        /// </summary>
+        [Description("Windows Server 2012 R2")]
+        WindowsServer2012R2 = 413,
+
+        /// <summary>
+        /// Microsoft Windows Server 2016.
+        /// </summary>
+        [Description("Windows Server 2016")]
+        WindowsServer2016 = 416,
+
+        /// <summary>
+        /// Microsoft Windows Server 2019.
+        /// </summary>
+        [Description("Windows Server 2019")]
+        WindowsServer2019 = 419,
+
+        /// <summary>
+        /// Microsoft Windows Server 2022.
+        /// </summary>
+        [Description("Windows Server 2022")]
+        WindowsServer2022 = 422,
 
         /// <summary>
         /// Unknown Windows version.
@@ -103,4 +155,20 @@
         [Description("Nieznany")]
         Unknown = -1
     }
+
+    /// <summary>
+    /// Helper methods for <see cref="WindowsVersion"/>.
+    /// </summary>
+    public static class WindowsVersionExtensions
+    {
+        /// <summary>
+        /// Checks whether the version is any Windows Server release.
+        /// The Windows NT and Windows 2000 members give false, as they also cover desktop editions.
+        /// </summary>
+        public static bool IsWindowsServer(this WindowsVersion version)
+        {
+            int number = (int)version;
+            return number >= (int)WindowsVersion.WindowsServer && number < 500;
+        }
+    }
 }
